When a keyframe is pending, video admission waits for the pacer queue to empty and never asks for a reanchor, even behind a pacer backlog past the hard delay limit. The keyframe can stall behind stale frames. Callers should be able to opt into a reanchor in that case.

In EvaluateAdmission the keyframePending branch returns before the HardQueueDelayMs check. A pending keyframe only gets "queue-keyframe-ready" when the pacer delay is at or below KeyframeStartQueueDelayMs and the pacer queue is empty. Otherwise it gets "queue-keyframe-wait" with Reanchor false. Non-key admission treats a pacer delay of 120 ms or more as an old backlog and returns "queue-reanchor-old-backlog" with Reanchor set. A keyframe stuck behind that same backlog never gets that signal, so it can only wait for frames that are already stale. Keyframes exist to recover the stream, so that wait is the case where a reanchor helps most.

I don't want to silently reorder the checks. The doc comment states that a pending keyframe never yields a reanchor, and the pacing service probably relies on that today. So I add a trailing optional parameter, reanchorStalledKeyframe, which defaults to false. Existing positional calls compile unchanged and get identical decisions. I also considered moving the whole hard check above the keyframe branch. That would change the result for every current caller, and it would report the keyframe case under the non-key reason, which loses the distinction in logs.

With the option set, the keyframe branch first checks pacerQueueDelayMs >= HardQueueDelayMs. If that holds, it returns Admit false, Reanchor true, reason "queue-keyframe-reanchor", and the same projectedDrainMs. The bound is inclusive, matching the non-key hard check. Invalid input and the transport hold still come first. A backlog that sits in transport rather than the pacer still yields "queue-transport-hold". ResolvePruneDecision needs no change: if the pruner finds nothing to drop, the reanchor is downgraded to "queue-inflight-drain" as for any other reanchor. The doc comment must be updated so it no longer says a keyframe never reanchors.

Example: pacer delay 150 ms, 200,000 queued pacer bytes, keyframe pending, empty transport. Today this gives (false, false, "queue-keyframe-wait"), and with the option off it still does. With the option on it gives (false, true, "queue-keyframe-reanchor"). At a pacer delay of 119.9 ms with bytes queued, both modes return "queue-keyframe-wait". Tests should pin the 120 ms boundary, the unchanged default, and that the transport hold still takes precedence.

@@ -33,7 +33,9 @@
     /// <summary>
     /// The first failing check wins, in this order: invalid input, transport backlog, pending
     /// keyframe, hard delay, empty queue, then the soft delay and drain gates. The keyframe branch
-    /// returns before the hard check, so a pending keyframe never yields a reanchor.
+    /// returns before the hard check, so by default a pending keyframe never yields a reanchor.
+    /// With reanchorStalledKeyframe set, a pending keyframe behind a pacer delay at or above
+    /// HardQueueDelayMs asks for a reanchor instead of waiting.
     /// </summary>
     public static VideoQueueAdmissionDecision EvaluateAdmission(
         double pacerQueueDelayMs,
@@ -42,7 +44,8 @@
         long sustainedPacingRateBps,
         bool keyframePending,
         double transportQueueDelayMs = 0.0,
-        long transportQueuedBytes = 0)
+        long transportQueuedBytes = 0,
+        bool reanchorStalledKeyframe = false)
     {
         // Invalid input returns with a projection of 0.0, which is the only path that reports
         // zero.
@@ -67,7 +70,13 @@
         if (keyframePending)
         {
             // A keyframe waits for an empty pacer queue; transport bytes are only bounded by the
-            // transport gate above.
+            // transport gate above. When the caller opts in, an old pacer backlog is cleared for
+            // the keyframe rather than waited out.
+            if (reanchorStalledKeyframe && pacerQueueDelayMs >= HardQueueDelayMs)
+            {
+                return new VideoQueueAdmissionDecision(
+                    false, true, "queue-keyframe-reanchor", projectedDrainMs);
+            }
             var ready = pacerQueueDelayMs <= KeyframeStartQueueDelayMs &&
                 normalizedQueuedBytes == 0;
             return new VideoQueueAdmissionDecision(
